The default values of the full stochastic oscillator's Period (14), SmoothingPeriod (3) and TriggerPeriod (3) are hard-coded in two places each: the designer serialization check and the reset method. Comments already warn that the copies must be kept equal by hand. Users also have no supported way to read these defaults. For example, a settings screen cannot show the default next to a field or tell whether a value has been customised. Please make each default a public, named value that both the designer logic and callers can use, with behaviour otherwise unchanged.

The wrapper exposes three integer settings that pass straight through to the engine object returned by `Implementation`. Each setting has the usual designer pair. `ShouldSerializeX` returns true when the current value differs from a literal, and `ResetX` assigns that same literal through the public setter. For Period the literal is 14, written once as `this.Period != (14)` and once as `this.Period = 14;`. SmoothingPeriod and TriggerPeriod each repeat 3 in the same way.

The comments above each comparison show this arrangement is fragile. The Period comment says the literal "must stay equal to the value in ResetPeriod". The other two say the 3 "must match" the value in the reset method. Nothing enforces it. If someone changes one copy and misses the other, the designer would write out a value that Reset produces, or skip a value that is not the default. Callers have the other half of the problem: the defaults are documented nowhere in code. Anyone who wants to show or compare against them must copy 14 and 3 into their own code, which creates a third copy that can drift.

The fix is one public constant per default, with both the serialization check and the reset method reading it. `DefaultPeriod`, `DefaultSmoothingPeriod` and `DefaultTriggerPeriod` are plain names that fit the property names, so a caller finds them next to Period, SmoothingPeriod and TriggerPeriod. They are `const` rather than static readonly fields. They are fixed numbers, and a const can also be used in attribute arguments if anyone later wants that. The type is `Int32`, the spelling the property declarations use, so the constants line up with the properties they describe.

I considered another shape, where `ShouldSerializeX` would create a fresh engine object and compare against its property values. That would tie the wrapper's designer behaviour to whatever the engine's constructor does, cost an allocation on every designer query, and still give callers nothing to refer to. The reset methods would also have no value to assign without that throwaway object. Plain constants solve both needs with no runtime cost.

Behaviour stays exactly as it is, because the constants hold the same numbers the literals held. With Period at 14, `ShouldSerializePeriod` returns false before and after the change, since 14 != 14 is false. With Period at 20 it returns true in both cases. `ResetSmoothingPeriod` still assigns 3, now through `DefaultSmoothingPeriod`. If TriggerPeriod is 5, `ShouldSerializeTriggerPeriod` still returns true, and after `ResetTriggerPeriod` it returns false. The override of `Reset` calls the three reset methods and then the base reset. Its comment says the engine sees the defaults first, and that stays true because the reset methods still go through the public setters.

Some comments become wrong and need rewriting. The Period comment names "the literal 14" and tells the reader to keep it equal to ResetPeriod. After the change there is no literal to keep in step. The new comment says the comparison and ResetPeriod share one constant, so they cannot disagree. The SmoothingPeriod and TriggerPeriod comments say the same for their own constants.

The constants go in their own small region just before the public properties, with an XML doc summary each, following the file's documentation style. A `<see cref>` to the matching property lets IntelliSense readers move between the two. I do not add `DefaultValue` attributes to the properties. The `ShouldSerializeX` methods already drive designer serialization and property-grid reset, and a second source of truth would bring back the duplication this change removes.

There is one edge to state clearly. SmoothingPeriod and TriggerPeriod share the default 3, but they stay two constants. Each property must be able to change its own default without affecting the other, and one shared constant would hide that they are independent. Also, the setter still does no range check. The Period setter's comment says so, and that is out of scope here. The constants describe defaults, not allowed bounds.

Compatibility: nothing existing is renamed or removed. `Period`, `SmoothingPeriod`, `TriggerPeriod`, the three reset methods, the protected serialization checks and `Reset` keep their signatures and results. The only visible difference for callers is three new public constants. Adding public constants to a non-sealed public class can in theory clash with a member of the same name in a subclass, but such a subclass would only get a hiding warning, not a break.

A test should pin the values and their link to the reset logic. Each constant should equal the values the class has always used: 14, 3 and 3. After `ResetPeriod`, `ResetSmoothingPeriod` and `ResetTriggerPeriod`, each property should equal its constant. A second test should set each property away from its constant, for example Period to 20 and TriggerPeriod to 5, call `Reset`, and check that all three properties match the constants again. That shows the override and the single-property resets agree on the defaults.

@@ -66,6 +66,25 @@
 
 		#endregion 
 
+        #region Defaults
+
+        /// <summary>
+        /// The default value of the <see cref="Period"/> property.
+        /// </summary>
+        public const Int32 DefaultPeriod = 14;
+
+        /// <summary>
+        /// The default value of the <see cref="SmoothingPeriod"/> property.
+        /// </summary>
+        public const Int32 DefaultSmoothingPeriod = 3;
+
+        /// <summary>
+        /// The default value of the <see cref="TriggerPeriod"/> property.
+        /// </summary>
+        public const Int32 DefaultTriggerPeriod = 3;
+
+        #endregion
+
         #region Public
 
 		/// <summary>
@@ -92,9 +111,9 @@
         /// </summary>
         protected bool ShouldSerializePeriod()
 		{
-            // The literal 14 must stay equal to the value in ResetPeriod, or the designer would
-            // serialize a value that Reset produces.
-            return this.Period != (14);
+            // Compares against the same constant that ResetPeriod assigns, so the designer never
+            // serializes a value that Reset produces.
+            return this.Period != DefaultPeriod;
 		}
 
         /// <summary>
@@ -103,7 +122,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPeriod()
         {
-            this.Period = 14;
+            this.Period = DefaultPeriod;
         }
 
         /// <summary>
@@ -128,8 +147,8 @@
         /// </summary>
         protected bool ShouldSerializeSmoothingPeriod()
         {
-            // Must match the 3 used in ResetSmoothingPeriod so a reset value is not written out.
-            return this.SmoothingPeriod != (3);
+            // Shares DefaultSmoothingPeriod with ResetSmoothingPeriod so a reset value is not written out.
+            return this.SmoothingPeriod != DefaultSmoothingPeriod;
         }
 
         /// <summary>
@@ -138,7 +157,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetSmoothingPeriod()
         {
-            this.SmoothingPeriod = 3;
+            this.SmoothingPeriod = DefaultSmoothingPeriod;
         }
 
         /// <summary>
@@ -163,8 +182,8 @@
         /// </summary>
         protected bool ShouldSerializeTriggerPeriod()
         {
-            // Must match the 3 used in ResetTriggerPeriod so a reset value is not written out.
-            return this.TriggerPeriod != (3);
+            // Shares DefaultTriggerPeriod with ResetTriggerPeriod so a reset value is not written out.
+            return this.TriggerPeriod != DefaultTriggerPeriod;
         }
 
         /// <summary>
@@ -173,7 +192,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetTriggerPeriod()
         {
-            this.TriggerPeriod = 3;
+            this.TriggerPeriod = DefaultTriggerPeriod;
         }
         #endregion
         #region Internal
